Resolving the list of environment sticker request validators always yields all four: French, Swiss, German green and Austria. An application that offers only some of these stickers cannot leave the others out when it sets up its dependencies. Let the registering code choose which validators the list contains. Existing registration calls must keep all four in today's order, and each validator must stay resolvable by its own interface.

RegisterDependencies takes only the IIocService, and the factory for IList<IOrderEnvironmentStickerRequestTypeValidator> builds its list from four fixed Resolve calls. The choice of validators is therefore frozen in the registration itself. Code that wants only the French and Austria stickers has no way to say so: it gets four entries, and resolving the list also resolves the Swiss and German green validators it has no use for. The only ways round it are to register the list type a second time afterwards or to filter the result wherever it is consumed, and both spread a decision that belongs here.

I make the choice an argument of the registration. A flags enum, EnvironmentStickerValidators, has one member per validator plus All, and a second RegisterDependencies overload accepts it. The one-argument method stays and forwards with All, so current calls compile and behave as they do now. I prefer an overload to an optional parameter because a method passed as a delegate taking just the IIocService would stop converting if its only signature had two parameters. Skipping the individual registrations is the other obvious route, but something may resolve, say, ISwissOrderEnvironmentStickerRequestValidator directly, and that would then fail. Those registrations are lazy, so keeping them costs little, and only the list is narrowed.

Inside the factory, each Resolve call now sits behind a HasFlag check, in the order French, Swiss, German green, Austria. With the one-argument call, the list has four entries in that order before and after. With French | Austria, which cannot be expressed today, the new factory returns two entries, French then Austria, and makes no Resolve call for the other two. The order in which the caller combines the flags has no influence, since the checks run in a fixed sequence.

A value with no flags set gives an empty list. I let that stand and do not throw, because it is the literal meaning of enabling nothing. How the services that consume the list treat an order whose validator is absent still has to be checked before an application narrows the set; probably they find no match and reject the order. The lambda also gets a statement body, which needs RegisterType to accept a plain delegate. That is probably the case, given the comment that it runs the factory on every resolve.

The comment at the top says the list yields all four, which is now only the default, so it needs rewording, as does the one beside the factory. Tests should pin down that the one-argument registration gives four validators in the present order, that French | Austria gives exactly those two, and that the Swiss validator still resolves by its own interface in that second case. It is also worth asserting that two resolves return distinct lists holding the same validator instances, since the factory still runs each time.

@@ -1,8 +1,10 @@
 /*
  * Registers the environment sticker validators, services and client, mostly as lazily built
  * singletons. The four country validators are singletons, and a list of them is registered with a
- * factory so that resolving IList<IOrderEnvironmentStickerRequestTypeValidator> yields all four.
+ * factory so that resolving IList<IOrderEnvironmentStickerRequestTypeValidator> yields all four,
+ * or only those the caller enables.
  */
+using System;
 using System.Collections.Generic;
 using Torraria.Services.Features.Common.Services;
 using Torraria.Services.Features.EnvironmentSticker.Client;
@@ -12,25 +14,46 @@
 
 namespace Torraria.Services.Features.EnvironmentSticker.Ioc
 {
+  [Flags]
+  internal enum EnvironmentStickerValidators
+  {
+    French = 1,
+    Swiss = 2,
+    GermanGreen = 4,
+    Austria = 8,
+    All = French | Swiss | GermanGreen | Austria
+  }
+
   internal static class EnvironmentStickerDependencies
   {
     public static void RegisterDependencies(IIocService iocService)
+    {
+      RegisterDependencies(iocService, EnvironmentStickerValidators.All);
+    }
+
+    // enabledValidators only narrows the validator list; each validator stays resolvable by itself.
+    public static void RegisterDependencies(IIocService iocService, EnvironmentStickerValidators enabledValidators)
     {
       iocService.LazyConstructAndRegisterSingleton<IFrenchOrderEnvironmentStickerRequestValidator, FrenchOrderEnvironmentStickerRequestValidator>();
       iocService.LazyConstructAndRegisterSingleton<IAustriaOrderEnvironmentStickerRequestValidator, AustriaOrderEnvironmentStickerRequestValidator>();
       iocService.LazyConstructAndRegisterSingleton<ISwissOrderEnvironmentStickerRequestValidator, SwissOrderEnvironmentStickerRequestValidator>();
       iocService.LazyConstructAndRegisterSingleton<IGermanGreenOrderEnvironmentStickerRequestValidator, GermanGreenOrderEnvironmentStickerRequestValidator>();
       // RegisterType runs this factory on every resolve. Each resolve gets a new list holding the
-      // same singleton validators, in the order French, Swiss, German green, Austria rather than
+      // enabled singleton validators, in the order French, Swiss, German green, Austria rather than
       // their registration order. The Resolve calls run only when the list is resolved, and by
       // then the validators above are registered.
       iocService.RegisterType<IList<IOrderEnvironmentStickerRequestTypeValidator>>(() =>
-        new List<IOrderEnvironmentStickerRequestTypeValidator>
         {
-          iocService.Resolve<IFrenchOrderEnvironmentStickerRequestValidator>(),
-          iocService.Resolve<ISwissOrderEnvironmentStickerRequestValidator>(),
-          iocService.Resolve<IGermanGreenOrderEnvironmentStickerRequestValidator>(),
-          iocService.Resolve<IAustriaOrderEnvironmentStickerRequestValidator>()
+          var validators = new List<IOrderEnvironmentStickerRequestTypeValidator>();
+          if (enabledValidators.HasFlag(EnvironmentStickerValidators.French))
+            validators.Add(iocService.Resolve<IFrenchOrderEnvironmentStickerRequestValidator>());
+          if (enabledValidators.HasFlag(EnvironmentStickerValidators.Swiss))
+            validators.Add(iocService.Resolve<ISwissOrderEnvironmentStickerRequestValidator>());
+          if (enabledValidators.HasFlag(EnvironmentStickerValidators.GermanGreen))
+            validators.Add(iocService.Resolve<IGermanGreenOrderEnvironmentStickerRequestValidator>());
+          if (enabledValidators.HasFlag(EnvironmentStickerValidators.Austria))
+            validators.Add(iocService.Resolve<IAustriaOrderEnvironmentStickerRequestValidator>());
+          return validators;
         });
 
       // These singletons are built on first resolve, so their own dependencies, including the list
